LastFourDigits, TextMask and StringMaskedWithCapitals go wrong when the text has whitespace around it or the mask is not exactly one character. Padded card numbers come back with blanks among the last four characters or as an empty string, padded words lose their first letter, blank words throw, and longer masks are cut in the middle. Surrounding whitespace should be ignored throughout, blank text should give an empty string, and each hidden character should yield one whole mask string, even an empty one. Clean text with a one-character mask must give exactly today's results.

All three methods build their output from two counts that do not agree. The mask is sized from the trimmed text, while the characters that stay readable, and in LastFourDigits the cut position too, come from the text as it was passed in. For a clean value the two lengths are equal and nothing shows. As soon as there is a space or tab at either end, the halves no longer belong to the same string.

In LastFourDigits, "1234567890" followed by two spaces has length 12, so indexOfNextFour is 8 and the result is eight mask characters plus "90" and the two spaces. With five trailing spaces the index becomes 11, but the mask from StringAllMasked has only 10 characters, so Substring throws, the catch prints the exception and the caller gets an empty string. Once the value is trimmed before anything is measured, both inputs give "******7890", the same as the clean number.

The word methods share the same fault. For " Maria" the present return takes the leading space as the first character and adds four mask characters, so the "M" disappears. With the trimmed text as the only source, the result is "M****". A word made only of a tab is worse: it passes the IsNullOrEmpty check, trims to nothing, and then Substring(1, -1) throws, since these two methods have no catch. Such words probably arise when a name or address is split on spaces, so an exception there would cost the whole value. An empty string is the natural answer, because that is already what empty input returns.

The second mismatch is between characters of the text and characters of the mask. The parameter is a string, and the loops append it whole for each character, but the later Substring calls slice the result as if each repetition were one character wide. With "[x]" as the mask, TextMask turns "Maria" into "Mx][x][x][x][x]", and LastFourDigits turns "1234567890" into "[x][x]7890", which stands for two hidden characters rather than six. An empty mask makes the word methods throw, and makes LastFourDigits fall into its catch whenever there is something to hide. Counting hidden characters first and repeating the mask that many times removes the slicing, so "Maria" gives "M[x][x][x][x]", and an empty mask simply leaves "M".

I considered keeping StringAllMasked in LastFourDigits and handing it only the hidden part. That brings in a new error, because it trims its argument: for "1234 5678" the hidden part is "1234 " and the mask would come out one short. Repeating the mask with Enumerable.Repeat and string.Concat depends on nothing but the count, so inner spaces still receive a mask as they do now. It needs the System.Linq import, which is part of the standard library, and it spares me a private helper for a single expression.

The length check in LastFourDigits has to move to the trimmed text as well. Today "12" followed by two spaces counts as four characters and comes back as it is, spaces included. Afterwards it has two characters and yields an empty string, just as "12" does. That is a visible difference, but it follows from ignoring the padding. The null check has to stay ahead of the trim, so that null still returns quietly instead of travelling through the catch and printing an exception.

Signatures and the "*" default stay as they are. The log sanitising code calls LastFourDigits with "*", so for unpadded values it gets what it gets today; only padded values come out differently there. The comments that describe the shortened mask and the untrimmed first character become false with this behaviour, so they need to state the new rule.

Tests should pin the clean cases first: "1234567890" to "******7890", "Maria" to "M****", and a single letter unchanged. Then come the padded number with two and with five spaces, "12" with padding, "1234 5678" to keep the inner space counted, " Maria", and a lone tab through both word methods. Finally, each method should run once with "[x]" and once with an empty mask, since those inputs exercise the repetition count separately from the trimming.

@@ -5,6 +5,7 @@
  * string; the others let it propagate.
  */
 using System;
+using System.Linq;
 
 namespace Lorrira.V4.Utilities
 {
@@ -15,15 +16,20 @@
             var result = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(text) || text.Length < 4)
+                if (string.IsNullOrEmpty(text))
                 {
                     return string.Empty;
                 }
-                // "1234567890" gives six mask characters plus "7890", i.e. "******7890".
-                // StringAllMasked trims, so surrounding whitespace shortens the mask and Substring
-                // may throw, ending in the catch.
-                var indexOfNextFour = text.Length - 4;
-                result = StringAllMasked(text, character).Substring(0, indexOfNextFour) + text.Substring(indexOfNextFour, 4);
+                var validText = text.Trim();
+                if (validText.Length < 4)
+                {
+                    return string.Empty;
+                }
+                // "1234567890" gives six mask strings plus "7890", i.e. "******7890". Surrounding
+                // whitespace is ignored; whitespace inside the text is masked like any other
+                // character.
+                var indexOfNextFour = validText.Length - 4;
+                result = string.Concat(Enumerable.Repeat(character, indexOfNextFour)) + validText.Substring(indexOfNextFour, 4);
             }
             catch (System.Exception ex)
             {
@@ -162,16 +168,14 @@
                 return string.Empty;
             }
 
-            string textMasked = string.Empty;
             string validText = text.Trim();
-            for (int i = 0; i < validText.Length; i++)
+            if (validText.Length == 0)
             {
-                var letter = validText[i];
-                textMasked = textMasked + character;
+                return string.Empty;
             }
-            // Keeps the first character of the untrimmed text and replaces the rest with one fewer
-            // mask characters than the trimmed length. A one-character word stays as it is.
-            return text.Substring(0, 1) + textMasked.Substring(1, textMasked.Length - 1);
+            // Keeps the first character of the trimmed text and replaces each remaining character
+            // with one whole mask string. A one-character word stays as it is.
+            return validText.Substring(0, 1) + string.Concat(Enumerable.Repeat(character, validText.Length - 1));
         }
 
         public static string TextMask(string text, string character = "*")
@@ -181,15 +185,13 @@
                 return string.Empty;
             }
 
-            string textMasked = string.Empty;
             string validText = text.Trim();
-            for (int i = 0; i < validText.Length; i++)
+            if (validText.Length == 0)
             {
-                var letter = validText[i];
-                textMasked = textMasked + character;
+                return string.Empty;
             }
             // Same rule as StringMaskedWithCapitals: "Maria" becomes "M****".
-            return text.Substring(0, 1) + textMasked.Substring(1, textMasked.Length - 1);
+            return validText.Substring(0, 1) + string.Concat(Enumerable.Repeat(character, validText.Length - 1));
         }
 
     }
